Kill achievement rows show how far the player has got only as text such as "37/100". In a list of rows, a player has to read every pair of numbers to see which goal is nearly done.

A row should be able to show a bar that fills in proportion to the kills counted so far and is full once the target is met. Rows that are already received, or that have no kill counter, should show no bar. The bar must be optional: rows set up without one keep today's text, reward state and look.

Refresh already has everything a bar needs. For types up to 5 it takes the target from Constants.AchieveEnemyKillRequired and limits Profile.totalEnemyKill to it, and for types up to 9 it does the same with the boss table and Profile.totalBossKill. Both numbers are then joined into progStr and forgotten when the branch ends. The only thing that reaches the row is text, so the proportion between the numbers is left for the player to work out.

The two kill branches are the same code with different inputs: limit the count, build the string, compare, pick REWARD or PROCESS. Adding a fraction to each would create one more pair of lines to keep in step. I would rather move that shared work into one private method, ReadKillProgress, which takes the kill count and the target, sets rewardState, returns the label text and hands back the fraction through an out parameter. Each branch then only says which counter and which table it uses.

For the bar itself I use a UISprite, because the row's background is already one, and drive its fillAmount. That property takes a value from 0 to 1, which is exactly what the fraction is. The sprite has to be of type Filled for the value to show, so the field's comment says so. Scaling a transform would also work, but it would depend on the pivot and on how the artist sized the sprite, which is more to get wrong in the editor.

Not every row has a counter. I start the fraction at -1 in Refresh, and only the two kill branches overwrite it. A received row never enters those branches, and neither does a row with a type above 9, so both keep the negative value and the bar is hidden for them. Zero could not serve as that marker, since a player with no kills yet legitimately has a fraction of 0 and should see an empty bar, not a missing one.

Take an enemy row with a target of 100 and 37 kills. Today cur is 37, the label reads "37/100" and the state is PROCESS. Afterwards the label and state are the same and the fraction is 0.37, so the bar is a little over a third full. The cast to float matters here: both values are ints, and a plain division would give 0 for every row until the target is met, leaving the bar empty the whole way and then suddenly full.

With 150 kills against the same target, the limit gives cur 100, the label reads "100/100" and the state is REWARD, both now and afterwards. The fraction is 1, so the bar is full at exactly the point where the row becomes claimable. Computing the fraction from the limited count, not the raw one, keeps bar and label in agreement and never passes 1.5 to the sprite.

A target of 0 deserves a thought, because the fraction divides by it. The present comparison treats such a row as claimable, since a limited count of 0 is not below 0. The new method keeps that comparison and returns a fraction of 1 when the target is not above zero, which matches the claimable state and avoids a NaN reaching the sprite. I don't expect such an entry in the tables, but the guard costs a single conditional.

The sprite has to be optional. I know that the shop menu adds this component from code and sets achieveType on it straight away, so a row can come into being without anyone having wired a bar in the editor. When the field is empty, the method that updates the bar returns at once and the row behaves as it does today. Existing prefabs probably need a sprite assigned before players see anything new, and that is a separate step in the editor.

The bar is updated right after progLabel.text is set, so text and bar change in the same call. Visibility is decided once per Refresh from the final fraction, instead of hiding the bar first and showing it again in the kill branches; that would switch the object off and on at each refresh for no reason. It also means a row whose reward has just been claimed loses its bar the next time Refresh runs.

Tests should pin down the label text and rewardState for a count below, equal to and above the target, for both the enemy and boss ranges, as these must not shift when the branches are merged. With a bar assigned, 0 kills should give a visible bar at 0, 37 of 100 should give 0.37 and 150 of 100 should give 1. A received row and a type 10 row should have the bar object inactive, and a row without a bar should refresh without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one achievement row. Refresh reads the saved received flag and progress counters from
- * Profile, writes the progress text, sets rewardState, and pulses the background alpha while a
+ * Profile, writes the progress text, fills the optional progress bar of kill achievements, sets
+ * rewardState, and pulses the background alpha while a
  * reward is claimable. A click selects the row once, until ReleaseCheck, and passes the
  * achievement to clickDelegate. Pressing darkens the background.
  */
@@ -19,6 +20,11 @@
 	private bool isChecked;
     private const float bgUpAlpha = 0.12f;
     private const float bgDownAlpha = 0.3f;
+    /// <summary>
+    /// Optional bar for the kill achievements. The sprite type must be Filled. Leave it empty for a
+    /// row that shows its progress as text only.
+    /// </summary>
+    public UISprite progBar;
     /// <summary>
     /// Added on the first Refresh that finds the reward claimable, and reused after that.
     /// </summary>
@@ -40,6 +46,9 @@
         // unchanged.
         int type = (int)achieveType;
         string progStr = "";
+        // Share of the kill target reached, from 0 to 1. Stays negative on rows that have no
+        // counter to show.
+        float progress = -1f;
         if (Profile.achieveRewardState[type])
         {
             progStr = "Received";
@@ -47,25 +56,11 @@
         }
         else if (type <= 5)
         {
-            int aty = Constants.AchieveEnemyKillRequired[type];
-            // Clamped so the label never shows more than the target, e.g. 150 kills against 100
-            // shows "100/100".
-            int cur = Mathf.Min(Profile.totalEnemyKill, aty);
-            progStr = cur + "/" + aty;
-            if (cur >= aty)
-                rewardState = AchieveRewardState.REWARD;
-            else
-                rewardState = AchieveRewardState.PROCESS;
+            progStr = ReadKillProgress(Profile.totalEnemyKill, Constants.AchieveEnemyKillRequired[type], out progress);
         }
         else if (type <= 9)
         {
-            int aty = Constants.AchieveBossKillRequired[type-6];
-            int cur = Mathf.Min(Profile.totalBossKill, aty);
-            progStr = cur + "/" + aty;
-            if (cur >= aty)
-                rewardState = AchieveRewardState.REWARD;
-            else
-                rewardState = AchieveRewardState.PROCESS;
+            progStr = ReadKillProgress(Profile.totalBossKill, Constants.AchieveBossKillRequired[type-6], out progress);
         }
         else if (type <= 17)
         {
@@ -90,6 +85,7 @@
             }
         }
         progLabel.text = progStr;
+        RefreshProgBar(progress);
         if (rewardState == AchieveRewardState.REWARD)
         {
             if (bgAlphaTweener == null)
@@ -117,6 +113,37 @@
             title.color = new Color(1, 1, 1);
     }
 	
+    /// <summary>
+    /// Sets rewardState from a kill counter and returns the label text. progress receives the share
+    /// of the target reached, from 0 to 1.
+    /// </summary>
+    private string ReadKillProgress(int killed, int required, out float progress)
+    {
+        // Clamped so the row never shows more than the target, e.g. 150 kills against 100 shows
+        // "100/100" and a full bar.
+        int cur = Mathf.Min(killed, required);
+        if (cur >= required)
+            rewardState = AchieveRewardState.REWARD;
+        else
+            rewardState = AchieveRewardState.PROCESS;
+        // A target of zero is already met, so the bar is full.
+        progress = required > 0 ? (float)cur / required : 1f;
+        return cur + "/" + required;
+    }
+
+    /// <summary>
+    /// Fills the bar, or hides it when progress is negative. Does nothing on a row without a bar.
+    /// </summary>
+    private void RefreshProgBar(float progress)
+    {
+        if (progBar == null)
+            return;
+        bool hasCounter = progress >= 0f;
+        progBar.gameObject.SetActive(hasCounter);
+        if (hasCounter)
+            progBar.fillAmount = progress;
+    }
+
     public void OnClick()
     {
         SetCheck();
